On the tickets page, an item whose Name is null, empty or only whitespace renders badly. The tag template still draws a navy rounded pill with padding and a margin but no text. The check box template shows a box with no label, so the user cannot tell which item it stands for. The same happens when an item has no Name property at all.

Blank tags should not appear. Check boxes should still be shown, with a readable placeholder label. Items with a real name must look exactly as they do today.

Both item templates depend entirely on the item's Name. BuildBorderWithText makes a Border with the navy brush resource, a 3.0 corner radius, 5/1 padding and a 0/0/4/3 margin, and puts inside it a TextBlock whose Text is bound straight to "Name". BuildCheckBox binds ContentControl.ContentProperty straight to "Name", and IsChecked one-way to "IsSelected". Nothing in either template looks at what Name actually contains.

An item with Name = null, "" or "   " gives an empty text block inside a fully styled Border. What shows up is a small dark pill: padding plus margin with nothing readable in it. In a horizontal WrapPanel such pills sit between real tags and look like rendering glitches. In the check box template the same item gives a check box with no content, and the user has no way to know what ticking it will do. If the bound object has no Name property, the binding fails and the result is the same as a null name.

The two templates need different handling. A tag with no name says nothing, so the whole Border should be hidden rather than filled with placeholder text. I bind the border's IsVisible to "Name" through a converter that returns true only when the string is not null, empty or whitespace. A collapsed element takes no space in Avalonia layout, so the 4/3 margin goes away with it and the wrap panel closes the gap.

The check box is different. It drives selection, and hiding it would make an unnamed item impossible to select. Instead its Content binding goes through a converter that swaps a blank name for the "(unnamed)" label and passes any other name through unchanged.

I use FuncValueConverter from Avalonia.Data.Converters, which needs one new using. I use it rather than the ready-made StringConverters.IsNotNullOrEmpty because that one treats "   " as a real name, and whitespace-only names are exactly the kind of blank that causes the empty pill. I keep the two converters and the placeholder text as static members of TicketsPageXamlBuilders. Every stamped-out item can share them because they hold no state, and the placeholder lives in one constant instead of two string literals. I also set FallbackValue on both bindings: false for the tag's visibility and the placeholder for the check box content. That covers the case where the path "Name" cannot be resolved at all and the converter is never called.

Some examples. A tag for an item named "Urgent" is visible and reads "Urgent" both before and after the change, and the check box reads "Urgent" too. An item with Name = "  " today gives a 10pt empty navy pill and an unlabeled check box. After the change the pill is collapsed (IsVisible false) and the check box reads "(unnamed)". For Name = null the outcome is the same as for "  ".

Some things stay exactly as they are. The TextBlock binding inside the border is untouched, so a visible tag still shows the raw Name with the same font size and white foreground. The IsSelected binding, the margin and the OnAttentionClick handler on the check box are also unchanged. Only the displayed content differs. OnAttentionClick probably works with the item from the DataContext rather than the check box's Content, which should be confirmed, but nothing about the click wiring changes here. Names with leading or trailing spaces around real text are not trimmed. That is a separate cosmetic question, and trimming would change what every named item displays today. The header comment says each template shows the item's Name, so I add a sentence saying that blank names are now handled differently.

A test should stamp out both templates against items whose Name is "Urgent", "", "   " and null, and against an object with no Name property. It should assert that the border is visible only for "Urgent", that the check box Content is "Urgent" in that case and "(unnamed)" in the others, and that IsChecked still follows IsSelected in every case.

@@ -2,13 +2,15 @@
  * Factory methods that build the controls a tickets page template stamps out for each item: a
  * horizontal wrap panel, a rounded tag showing the item's Name, and a check box bound to the
  * item's Name and IsSelected. Each one brackets its setup in BeginInit/EndInit. The
- * serviceProvider passed in resolves the named brush resource and the root view.
+ * serviceProvider passed in resolves the named brush resource and the root view. A Name that is
+ * null, empty or whitespace hides the tag and gives the check box a placeholder label instead.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -22,6 +24,19 @@
 {
 	private static partial class TicketsPageXamlBuilders
 	{
+		// Label shown on a check box whose item has no usable Name.
+		private const string UnnamedItemLabel = "(unnamed)";
+
+		// True only when the Name has some non-whitespace text; a blank name would otherwise
+		// stamp out an empty rounded pill.
+		private static readonly FuncValueConverter<string, bool> HasVisibleName =
+			new FuncValueConverter<string, bool>(name => !string.IsNullOrWhiteSpace(name));
+
+		// Replaces a null, empty or whitespace-only Name with a placeholder so the check box still
+		// has a readable label and stays selectable.
+		private static readonly FuncValueConverter<string, string> NameOrPlaceholder =
+			new FuncValueConverter<string, string>(name => string.IsNullOrWhiteSpace(name) ? UnnamedItemLabel : name);
+
 		public static object BuildWrapPanel(IServiceProvider serviceProvider)
 		{
 			WrapPanel wrapPanel = new WrapPanel();
@@ -42,6 +57,13 @@
 			border.CornerRadius = new CornerRadius(3.0, 3.0, 3.0, 3.0);
 			border.Padding = new Thickness(5.0, 1.0, 5.0, 1.0);
 			border.Margin = new Thickness(0.0, 0.0, 4.0, 3.0);
+			// A collapsed tag takes no space, so its margin disappears from the wrap panel too.
+			border.Bind(Visual.IsVisibleProperty, new Binding("Name")
+			{
+				Converter = HasVisibleName,
+				// An item without a Name property at all gets no tag either.
+				FallbackValue = false
+			});
 			TextBlock textBlock = new TextBlock();
 			textBlock.BeginInit();
 			border.Child = textBlock;
@@ -58,7 +80,12 @@
 		{
 			CheckBox checkBox = new CheckBox();
 			checkBox.BeginInit();
-			checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
+			checkBox.Bind(ContentControl.ContentProperty, new Binding("Name")
+			{
+				Converter = NameOrPlaceholder,
+				// Used when the item has no Name property and the converter never runs.
+				FallbackValue = UnnamedItemLabel
+			});
 			checkBox.Margin = new Thickness(0.0, 0.0, 0.0, 2.0);
 			// With OneWay, a click does not write the check state back to IsSelected.
 			checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.OneWay });
